The test spawners pick their spawn point by going a fixed distance from the player's pelvis and then dropping a ray from 2 m above that point. Nothing checks whether that point is reachable from where the player stands. Facing a nearby wall puts the car or the Null Bodies behind it. Under a low ceiling, the ray starts above the slab and lands the spawn on the roof or the floor above.

Spawns should stay in the player's own space: in front of any wall in the way and below any ceiling overhead. Missing ground should still behave as it does today.

Both spawners work the same way. They take the pelvis position and move 3.5 m (car) or 4 m (each Null Body) along the heading. They cast a ray from 2 m above that point straight down for 6 m, ignoring triggers. The car uses the hit point lifted 0.3 m and the bodies use it as is. On a miss the spawn stays at pelvis height out at the full distance. Two assumptions are built in: that open space lies between the player and the point, and that the point has nothing over it lower than 2 m.

Indoors, both assumptions fail. Say the player faces a wall 2 m ahead and the pelvis is at (0,1,0) with yaw 0. Today the car point is (0,1,3.5), on the far side of the wall. The ray from (0,3,3.5) finds whatever floor lies behind it, so the car appears at (0,0.3,3.5) in the next room.

Ceilings cause the other failure. Take a 0.3 m slab spanning y 2.5 to 2.8 and the same pelvis height. The ray origin at y 3 sits above the slab, so the first hit is the slab's top at 2.8, and the car spawns at y 3.1 on the floor above. A pelvis is usually about a metre off the floor, so "2 m above the pelvis" means about 3 m above the floor. That is higher than many ordinary ceilings.

I want one shared routine that both methods call, so the two placements cannot drift apart. Patching each call site would only repeat the same probing. The routine takes the rig, the pelvis, the heading and the intended distance. It returns whether ground was found and gives the spawn point as an out value. The caller can then keep its own handling of a hit: the car's 0.3 m lift and the bodies' lack of one. A miss still leaves the point at pelvis height, as today.

For the wall, I cast horizontally from the pelvis along the heading for the full distance and stop a fixed gap short of the nearest obstacle. The catch is that the ray starts inside the player's own physics body. A plain Raycast could report the player's own collider at almost zero distance, so I use RaycastAll instead. It skips any collider whose transform is under the RigManager's transform, which is probably where the physics rig lives, and takes the nearest remaining hit. A sphere cast or a fixed offset along the heading is another option. A sphere cast would make thin gaps and doorframes count as blocked, and an offset would still catch a held item. Filtering by hierarchy is more exact. Once the gap is subtracted the reach is clamped at zero, so a wall right against the player puts the point at the pelvis itself. In that case the probes may meet the player's own body. That is odd but harmless for a debug key.

For the ceiling, I first cast up from the chosen point at pelvis height for the same 2 m the old code used. If something is hit, the downward ray starts 5 cm under it. Otherwise it starts 2 m up as before. I keep the downward reach at the start height plus 4 m, so it always searches down to 4 m below the pelvis, the same lower bound as the old 2 m start with a 6 m ray. Ground that used to be found still is, and a miss means what it always meant. The 2 m and 4 m figures and the wall gap become named constants in the class, so the header, the helper and both callers agree on them.

Redoing the pelvis-height walls example with the new lines: the horizontal ray hits at distance 2, the reach becomes 1.5 and the point is (0,1,1.5). With a 2.5 m ceiling over it, the upward ray hits at distance 1.5 and the downward ray starts at y 2.45 with length 5.45. It reaches the floor at y 0, and the car spawns at (0,0.3,1.5) on the player's side. In the slab example without a wall, the point stays at (0,1,3.5). The upward ray stops under the slab at 2.5, the probe starts at 2.45, and the car lands at y 0.3 instead of 3.1. Out in the open nothing is hit horizontally or overhead, so both methods produce exactly the points they produce today.

The callers keep their signatures; the debug keys pass the rig and the current yaw as before. What changes is where the spawn lands near walls and under ceilings, and the log texts stay unchanged. Each Null Body heading is probed separately, so in a corner one body can be pulled in closer while the others stay at 4 m. Facing them toward -fwd still turns them toward the player. The file header has to stop describing fixed 3.5 m and 4 m distances and a bare downward raycast. The car comment about a miss moves next to the new call, and the bodies' "no lift" comment now refers to the ground point rather than the raw hit.

A test should place a box wall 2 m ahead and check that the car's point lands 1.5 m out, on the near side. It should put a thin slab at 2.5 m over the spawn area and check that the point ends on the lower floor. It should also check that on an open plane the points stay at 3.5 m and 4 m, and that with no ground at all they remain at pelvis height.

@@ -1,7 +1,9 @@
 /*
- * Spawns test content a few metres from the player's pelvis along a given yaw, dropping each spawn
- * point onto ground found by a downward raycast. SpawnCar places the crate named by the TestCar
- * preference 3.5 m out; Spawn places each crate in Nulls 4 m out on its own heading. Each spawn
+ * Spawns test content a few metres from the player's pelvis along a given yaw. Each spawn point is
+ * pulled back short of any wall between it and the player, then dropped onto ground found by a
+ * downward raycast that starts below any ceiling over the point. SpawnCar places the crate named by
+ * the TestCar preference up to 3.5 m out; Spawn places each crate in Nulls up to 4 m out on its own
+ * heading. Each spawn
  * builds a Spawnable, registers it with AssetSpawner, then spawns it asynchronously; a failure
  * goes to Log.Once.
  */
@@ -13,16 +15,45 @@
 // in front of them, through AssetSpawner.
 public static class TestEnemies
 {
+    private const float ProbeHeight = 2f;   // how far above the point the ground ray may start
+    private const float ProbeDepth = 4f;    // how far below the point it still finds ground
+    private const float WallGap = 0.5f;     // distance kept from a wall in the way
+
+    // Finds a spawn point up to dist metres from the pelvis along fwd that stays in the player's
+    // space: it stops WallGap short of the nearest collider in the way (the player's own body is
+    // skipped), and the ground ray starts just under any ceiling above the point so it cannot land
+    // on the floor or roof above. Returns false when no ground is found, leaving pos at pelvis height.
+    private static bool FindSpawnPoint(Il2CppSLZ.Marrow.RigManager rig, Transform pelvis, Vector3 fwd, float dist, out Vector3 pos)
+    {
+        var origin = pelvis.position;
+        float reach = dist;
+        var hits = Physics.RaycastAll(origin, fwd, dist, ~0, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < hits.Length; i++)
+        {
+            var c = hits[i].collider;
+            if (c == null || c.transform.IsChildOf(rig.transform)) continue;
+            reach = Mathf.Min(reach, hits[i].distance - WallGap);
+        }
+        pos = origin + fwd * Mathf.Max(reach, 0f);
+        float up = ProbeHeight;
+        if (Physics.Raycast(pos, Vector3.up, out var roof, ProbeHeight, ~0, QueryTriggerInteraction.Ignore))
+            up = Mathf.Max(roof.distance - 0.05f, 0f);
+        if (Physics.Raycast(pos + Vector3.up * up, Vector3.down, out var hit, up + ProbeDepth, ~0, QueryTriggerInteraction.Ignore))
+        {
+            pos = hit.point;
+            return true;
+        }
+        return false;
+    }
+
     public static void SpawnCar(Il2CppSLZ.Marrow.RigManager rig, float yaw)
     {
         var pelvis = rig?.physicsRig?.m_pelvis;
         if (pelvis == null) return;
         var fwd = Quaternion.Euler(0f, yaw, 0f) * Vector3.forward;
-        var pos = pelvis.position + fwd * 3.5f;
-        // The ray starts 2 m above the point and reaches 6 m down, ignoring triggers; on a miss
-        // the car spawns at pelvis height.
-        if (Physics.Raycast(pos + Vector3.up * 2f, Vector3.down, out var hit, 6f, ~0, QueryTriggerInteraction.Ignore))
-            pos = hit.point + Vector3.up * 0.3f;
+        // On ground the car is lifted 0.3 m; on a miss it spawns at pelvis height.
+        if (FindSpawnPoint(rig, pelvis, fwd, 3.5f, out var pos))
+            pos += Vector3.up * 0.3f;
         try
         {
             var s = new Il2CppSLZ.Marrow.Data.Spawnable()
@@ -58,10 +89,8 @@
             // With yaw 90 the three headings are 40, 90 and 140.
             float a = yaw + (i - 1) * 50f;                       // spread 50 degrees apart
             var fwd = Quaternion.Euler(0f, a, 0f) * Vector3.forward;
-            var pos = pelvis.position + fwd * 4f;
-            // Unlike the car, the hit point is used without a lift.
-            if (Physics.Raycast(pos + Vector3.up * 2f, Vector3.down, out var hit, 6f, ~0, QueryTriggerInteraction.Ignore))
-                pos = hit.point;
+            // Unlike the car, the ground point is used without a lift.
+            FindSpawnPoint(rig, pelvis, fwd, 4f, out var pos);
             try
             {
                 var s = new Il2CppSLZ.Marrow.Data.Spawnable()
